The surface canvas can only be fitted to the whole model, so there is no way to look closely at a small patch, a short splitting curve or a tight corner. Rolling the mouse wheel over the canvas should zoom in and out around the pointer.

The view is defined by `centerX`, `centerY` and `scale`. `ToModel` computes model X as (px − W/2)/scale + centerX and model Y as (H/2 − py)/scale + centerY. `ZoomToFit` is the only thing that sets `scale` and the center, and it always fits the whole extent. The control has no wheel handler, so rolling the wheel does nothing. On a large domain, small patches and curve nodes squeeze into a few pixels. Picking gets hard there too, because `Tolerance` is the fixed `PickPixels` divided by `scale`.

I want wheel zoom anchored at the pointer. That is what users expect, and it lets them zoom straight onto a corner or node. Zooming around the center would make them pan afterwards, and nothing here can pan. So I take the model point under the pointer with `ToModel`, multiply `scale`, and then solve the two `ToModel` equations for the new center so that the same pixel maps to the same model point. That gives centerX = anchor.X − (e.X − W/2)/scale and centerY = anchor.Y − (H/2 − e.Y)/scale, both using the new scale. The step per notch is a named constant next to `PickPixels`. I raise it to the power Delta / `SystemInformation.MouseWheelScrollDelta`, so that high-resolution wheels that send partial deltas zoom in proportion.

Take the example from the `ZoomToFit` comment: a scale of 5.4 pixels per unit. Today a wheel notch leaves the scale at 5.4 and the pick radius at about 1.11 model units. With the new handler, one forward notch gives 6.48 pixels per unit and a pick radius of about 0.93 units, and one backward notch gives 4.5. `Tolerance` and every `ToScreen` call read `scale` directly, so picking and drawing follow with no other change.

The anchor is the same model point that `mousePosition` holds for an unmoved pointer. The magenta drag marker and the rubber-band segment therefore stay under the cursor. A zero delta or a missing model returns early. Wheel messages go to the focused control, and mouse down already calls `Focus()`. `ZoomToFit`, `Attach` and `Reset` still reset the view as before. A test should check that the model point under the pointer is the same before and after a wheel event, and that a forward notch followed by a backward notch restores the original scale.

@@ -32,6 +32,10 @@
         /// same screen distance at any zoom.
         /// </summary>
         private const int PickPixels = 6;
+        /// <summary>
+        /// Scale factor per mouse wheel notch. Rolling forward zooms in, backward zooms out.
+        /// </summary>
+        private const double ZoomStep = 1.2;
 
         private SurfaceMeshModel model;
         /// <summary>
@@ -791,6 +795,19 @@
             Invalidate();
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (model == null || e.Delta == 0)
+                return;
+            // The model point under the pointer stays under it while the scale changes.
+            var anchor = ToModel(e.Location);
+            scale *= Math.Pow(ZoomStep, e.Delta / (double)SystemInformation.MouseWheelScrollDelta);
+            centerX = anchor.X - (e.X - ClientSize.Width / 2.0) / scale;
+            centerY = anchor.Y - (ClientSize.Height / 2.0 - e.Y) / scale;
+            Invalidate();
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
